A pie slice that covers the whole circle still gets both flat end walls, standing back to back inside the solid. They waste vertices and can show through a translucent fill. A corner radius larger than the pie radius is also accepted, so the rounded profile crosses the axis and the slice folds through itself. The slice mesh should be only its real outer surface in both cases. A full circle then yields fewer vertices and closes exactly on itself, and an oversized corner radius also moves the returned center point. All other slices must keep their present triangles and order.

MakePieSliceDrawData3D turns a round-cornered profile around the Y axis and closes it with a flat cap at the start angle and another at the end angle. That is right for a wedge. It is wrong in two cases where the figure stops being a wedge, or where the profile stops being a sensible profile. Both leave triangles in the list that are not part of the outside of the figure.

The first case is the full circle, which a chart with a single value probably produces. The array is sized with a fixed factor of two caps, and both caps are written whatever the angles are. When endAngle is startAngle plus 2π, the two caps lie in the same plane, inside the body, facing opposite ways. With an opaque color nobody sees them. With a translucent one they probably appear as a panel running from the axis to the rim.

The numbers are easy to follow. Take startAngle 0, endAngle 2π, sectorCount 20 and roundCount 3. Today the array holds 2 * (3 * 2 * 3 + 12) = 60 cap vertices plus 20 * (12 + 3 * 2 * 6) = 960 side vertices, 1020 in all. With the caps left out it holds 960, and those 960 already close the body: each sector contributes its bottom triangle, its side quads and its top triangle.

Leaving the caps out raises a second point. The last edge is rotated by an angle that comes from endAngle, and the first by startAngle. After the cast to float, a rotation by 2π is not quite the identity, so the two edges can differ by a rounding error. The caps hide such a hairline today. Once they are gone, the last edge has to land exactly on the first, so on a full turn I reuse the start rotation matrix for it. The same matrix applied to the same profile gives the same points, which a second trigonometric evaluation does not promise.

To recognise a full turn I compare the absolute span with 2π and allow 1e-5 radians. An exact comparison would be fragile, because callers probably add up angles or convert them from degrees. At a radius of 100, a gap of 1e-5 radians is about 0.001 units at the rim, so treating it as closed loses nothing visible. Taking the absolute value lets a circle that runs backwards count as well.

I deliberately do not treat every span above 2π as closed. A span of 3π has its last edge half a turn away from its first, and snapping one to the other would twist the final sector across the figure. Such a call overlaps itself already and keeps its present output.

A small sectorCount needs similar care. One or two sectors around a full circle enclose no volume: the side collapses into a plane. With zero sectors the caps are the only content, and dropping them would hand an empty array to FillVertexBuffer. I therefore require at least three sectors before a turn counts as closed, and below that the caps are written as before.

The second case is the corner radius. The lower arc center sits at radius - cornerRadius, and the arc starts at that distance from the axis, at bottomY. The checks ahead of it limit cornerRadius by the height only. With radius 2, height 10, cornerRadius 4 and center.Y 0, half the height is 5, so 4 passes. The arc center lands at x = -2, and the first profile point is (-2, -5), on the far side of the axis. Revolving that profile makes the bottom triangles point the wrong way and pass through the opposite side.

The cure is one more limit, with radius as the upper bound. The same input then gives cornerRadius 2, an arc center at x = 0 and a first profile point of (0, -5), while the outer wall stays at x = 2. The bottom triangles shrink to zero area on the axis, which draws nothing and does no harm. I prefer this to throwing, because the method already lowers a corner radius that is too large for the height, and callers should get the same treatment in the other dimension.

This limit also reaches the vectorCenter output, which is placed at half of radius - cornerRadius before it is rotated. In the example it moves from -1 to 0. A label hung on the old point would sit on the opposite side of the pie from its slice, so the axis is the better answer, but a caller can notice it. The two direction points use radius / 2 and do not depend on cornerRadius, so they stay put.

Making the caps conditional would mean wrapping two long blocks that say the same thing twice. The end cap is the start cap with the last two vertices of every triangle exchanged, and I checked this for the fans, the rectangle between the arc centers and the two triangles at the axis. One routine with a reverse flag can therefore write both. That keeps the decision about walls to one condition at each end and stops the two copies from drifting apart.

The side surface has the same kind of repetition. The lower arc, the straight wall and the upper arc each have their own quad code, yet all three join profile point j to j + 1 with the same vertex order. Since the profile is one continuous run of (roundCount + 1) * 2 points, a single loop over its 2 * roundCount + 1 segments covers everything. Six vertices per segment plus two axis triangles is 12 * roundCount + 12, which matches the per-sector size in the allocation.

A plain fan from the axis would be shorter for the cap, since the profile is convex. I stay with the present arrangement of arc fans and rectangles because ordinary wedges must come out vertex for vertex as they do now. Picking code or normals may depend on the triangles; that would have to be checked before choosing a different split, and this change has no need of it.

A test should pin an ordinary wedge first: same vertex count, positions and order as today, for a roundCount of 1 and a larger one. Then a full circle with 20 sectors and roundCount 3 should give 960 vertices, with the last edge equal to the first without tolerance. A two-sector circle should still have its caps. Finally, radius 2 with cornerRadius 4 and height 10 should give the same mesh and the same three points as cornerRadius 2.

@@ -4,7 +4,8 @@
  * triangle list. It uses two triangles with per-corner colors, or a four-triangle fan whose center
  * can differ in color from the corners. The pie method revolves a round-cornered rectangular
  * cross-section around the Y axis between two angles to form a closed 3D slice, adds flat caps at
- * both ends, and returns three reference points through out parameters. Only the pie method calls
+ * both ends unless the slice is a full turn, whose surface closes on itself, and returns three
+ * reference points through out parameters. Only the pie method calls
  * FillVertexBuffer before returning its DrawData11.
  */
 namespace Arction.RenderingEngine11
@@ -244,6 +245,11 @@
 			return data2;
 		}
 
+		/// <summary>
+		/// Angles are in radians. The mesh holds only the outer surface of the slice: a full turn
+		/// gets no end caps, and cornerRadius is limited to half the height and to radius, so the
+		/// cross-section never crosses the axis.
+		/// </summary>
 		public override DrawData MakePieSliceDrawData3D(float radius, float height, float cornerRadius,
 			int sectorCount, int roundCount, double startAngle, double endAngle, SharpDX.Vector3 center, ColorRD color, 
 			out SharpDX.Vector3 vectorCenter, out SharpDX.Vector3 vectorDirectionStart, out SharpDX.Vector3 vectorDirectionEnd)
@@ -271,6 +277,13 @@
 			if ((topY - bottomY) / 2f < cornerRadius)
 			{
 				cornerRadius = (topY - bottomY) / 2f;
+			}
+
+			// A corner wider than the pie itself would put the arc centers on the far side of the
+			// axis and fold the slice through itself.
+			if (radius < cornerRadius)
+			{
+				cornerRadius = radius;
 			}
 
 			float lowerRoundCenterY  = (float)(bottomY + cornerRadius);
@@ -296,6 +309,8 @@
 
 
 			/////Piece of side surface \\\\\\
+			// cornerRadius is at most radius here, so the arc centers stay on the outer side of the
+			// axis or exactly on it.
 			SharpDX.Vector3 lowerRoundCenter = new SharpDX.Vector3(radius - cornerRadius, lowerRoundCenterY, 0f);
 			// The lower arc starts three quarters of a turn round, at (radius-cornerRadius,
 			// bottomY), and ends at (radius, lowerRoundCenterY). Setting the last angle to 0
@@ -346,6 +361,13 @@
 			//////////////////////////1st rectangle (start angle)
 			double sectorAngle = startAngle;
 			SharpDX.Matrix rotation = SharpDX.Matrix.RotationY((float)sectorAngle);
+			SharpDX.Matrix startRotation = rotation;
+
+			// On a full turn the two end caps would coincide inside the solid, so they are left
+			// out. Fewer than three sectors enclose no volume, and such a slice keeps its caps.
+			const double fullTurnTolerance = 1e-5;
+			bool fullTurn = sectorCount >= 3 &&
+				Math.Abs(Math.Abs(endAngle - startAngle) - 2d * Math.PI) <= fullTurnTolerance;
 
 			Vector3[] nextProfile = new Vector3[profile.Length];
 			Vector3[] vertices2 = new Vector3[profile.Length];
@@ -355,7 +377,8 @@
 
 			Vector3[] roundCenters = new [] { lowerRoundCenter, upperRoundCenter };
 			Vector3[] startRoundCenters = new SharpDX.Vector3[roundCenters.Length];
-			// The arc centers rotated to each end act as fan hubs for the flat end caps.
+			// The arc centers rotated to each end act as fan hubs for the flat end caps. A full
+			// turn has no caps and leaves them unused.
 			SharpDX.Vector3.TransformCoordinate(roundCenters, ref rotation, startRoundCenters);
 
 			//at end angle in radians
@@ -378,56 +401,25 @@
 			//Calculate center vector's end point
 			SharpDX.Matrix centerRotation = SharpDX.Matrix.RotationY((float)(startAngle + endAngle) / 2.0f);
 			// vectorCenter sits at half of radius-cornerRadius, at mid-height, rotated to the
-			// average of startAngle and endAngle.
+			// average of startAngle and endAngle. With cornerRadius limited to radius it never
+			// falls on the far side of the axis.
 			vectorCenter = new Vector3(upperRoundCenter.X / 2f, (bottomY + topY) / 2f, 0f);
 			SharpDX.Vector3.TransformCoordinate(ref vectorCenter, ref centerRotation, out vectorCenter);
 
 
 			//Triangle list consists of certain amount of triangles
 			//There are: 1 triangle at top,  1 triangle at bottom, 1 rectangle at round cornered side
-			Vector3[] vertices3 = new Vector3[2 * (roundCount * 2 * 3 + 12) + //Round cornered rectangle surface
+			int capCount = fullTurn ? 0 : 2;
+			Vector3[] vertices3 = new Vector3[capCount * (roundCount * 2 * 3 + 12) + //Round cornered rectangle surface
 				sectorCount * (12 + roundCount * 2 * 6)];
 
 			//visu pieces were broken down into triangles
 			//Round cornered rectangle surface
 			int n = 0;
-			int i2 = 0;
-			// The start cap first fans each lower-arc segment from the lower arc center. After
-			// skipping from index roundCount to roundCount+1, it does the same for the upper arc.
-			for (int i = 0; i < roundCount; i++)
-			{
-				vertices3[n++] = new Vector3(startRoundCenters[0].X, startRoundCenters[0].Y, startRoundCenters[0].Z);
-				vertices3[n++] = new Vector3(vertices2[i2].X, vertices2[i2].Y, vertices2[i2].Z);
-				vertices3[n++] = new Vector3(vertices2[i2 + 1].X, vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-				i2++;
-			}
-
-			i2++;
-			for (int i = 0; i < roundCount; i++)
-			{
-				vertices3[n++] = new Vector3(startRoundCenters[1].X, startRoundCenters[1].Y, startRoundCenters[1].Z);
-				vertices3[n++] = new Vector3(vertices2[i2].X, vertices2[i2].Y, vertices2[i2].Z);
-				vertices3[n++] = new Vector3(vertices2[i2 + 1].X, vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-				i2++;
-			}
-
-			// These two triangles fill the rectangle between the two arc centers and outer-wall
-			// points roundCount and roundCount+1.
-			vertices3[n++] = new Vector3(startRoundCenters[0].X, startRoundCenters[0].Y, startRoundCenters[0].Z);
-			vertices3[n++] = new Vector3(vertices2[roundCount].X, vertices2[roundCount].Y, vertices2[roundCount].Z);
-			vertices3[n++] = new Vector3(startRoundCenters[1].X, startRoundCenters[1].Y, startRoundCenters[1].Z);
-			vertices3[n++] = new Vector3(startRoundCenters[1].X, startRoundCenters[1].Y, startRoundCenters[1].Z);
-			vertices3[n++] = new Vector3(vertices2[roundCount].X, vertices2[roundCount].Y, vertices2[roundCount].Z);
-			vertices3[n++] = new Vector3(vertices2[roundCount + 1].X, vertices2[roundCount + 1].Y, vertices2[roundCount + 1].Z);
-
-			//Top piece 1 x triangle
-			vertices3[n++] = new Vector3(topCenter.X, topCenter.Y, topCenter.Z);
-			vertices3[n++] = new Vector3(bottomCenter.X, bottomCenter.Y, bottomCenter.Z);
-			vertices3[n++] = new Vector3(vertices2[0].X, vertices2[0].Y, vertices2[0].Z);
-
-			vertices3[n++] = new Vector3(topCenter.X, topCenter.Y, topCenter.Z);
-			vertices3[n++] = new Vector3(vertices2[0].X, vertices2[0].Y, vertices2[0].Z);
-			vertices3[n++] = new Vector3(vertices2[profileCount - 1].X, vertices2[profileCount - 1].Y, vertices2[profileCount - 1].Z);
+			if (!fullTurn)
+			{
+				AddPieSliceCap(vertices3, ref n, vertices2, startRoundCenters, topCenter, bottomCenter, false);
+			}
 
 			//Middle piece
 			double sectorStep = ((endAngle - startAngle) / sectorCount);
@@ -441,58 +433,28 @@
 				}
 
 				rotation = SharpDX.Matrix.RotationY((float)(sectorAngle + sectorStep));
+				// On a full turn there is no end cap to meet. Reusing the start rotation puts the
+				// last edge exactly on the first one, without a rounding gap.
+				if (fullTurn && i == sectorCount - 1)
+				{
+					rotation = startRotation;
+				}
 				SharpDX.Vector3.TransformCoordinate(profile, ref rotation, nextProfile);
 
-				i2 = 0;
-
-				// A bottom triangle joins the axis to the first lower-arc point on both edges. A
-				// quad between the previous and next edge then follows for each lower-arc segment.
-				vertices3[n++] = new Vector3(bottomCenter.X, bottomCenter.Y, bottomCenter.Z);
-				vertices3[n++] = new Vector3(nextProfile[i2].X, nextProfile[i2].Y, nextProfile[i2].Z);
-				vertices3[n++] = new Vector3(vertices2[i2].X, vertices2[i2].Y, vertices2[i2].Z);
-
-				for (int j = 0; j < roundCount; j++)
-				{
-					vertices3[n++] = new Vector3(vertices2[i2].X, vertices2[i2].Y, vertices2[i2].Z);
-					vertices3[n++] = new Vector3(nextProfile[i2].X, nextProfile[i2].Y, nextProfile[i2].Z);
-					vertices3[n++] = new Vector3(vertices2[i2 + 1].X, vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-
-					vertices3[n++] = new Vector3(vertices2[i2 + 1].X, vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-					vertices3[n++] = new Vector3(nextProfile[i2].X, nextProfile[i2].Y, nextProfile[i2].Z);
-					vertices3[n++] = new Vector3(nextProfile[i2 + 1].X, nextProfile[i2 + 1].Y, nextProfile[i2 + 1].Z);
-
-					i2++;
-				}
-
-				// This quad covers the straight outer wall, between profile indices roundCount and
-				// roundCount+1.
-				vertices3[n++] = new Vector3(vertices2[i2].X, vertices2[i2].Y, vertices2[i2].Z);
-				vertices3[n++] = new Vector3(nextProfile[i2].X, nextProfile[i2].Y, nextProfile[i2].Z);
-				vertices3[n++] = new Vector3(vertices2[i2 + 1].X, vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-
-				vertices3[n++] = new Vector3(vertices2[i2 + 1].X, vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-				vertices3[n++] = new Vector3(nextProfile[i2].X, nextProfile[i2].Y, nextProfile[i2].Z);
-				vertices3[n++] = new Vector3(nextProfile[i2 + 1].X, nextProfile[i2 + 1].Y, nextProfile[i2 + 1].Z);
-
-				for (int j = 0; j < roundCount; j++)
-				{
-					i2++;
-
-					vertices3[n++] = new Vector3(vertices2[i2].X, vertices2[i2].Y, vertices2[i2].Z);
-					vertices3[n++] = new Vector3(nextProfile[i2].X, nextProfile[i2].Y, nextProfile[i2].Z);
-					vertices3[n++] = new Vector3(vertices2[i2 + 1].X,	vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-
-					vertices3[n++] = new Vector3(vertices2[i2 + 1].X, vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-					vertices3[n++] = new Vector3(nextProfile[i2].X, nextProfile[i2].Y, nextProfile[i2].Z);
-					vertices3[n++] = new Vector3(nextProfile[i2 + 1].X, nextProfile[i2 + 1].Y, nextProfile[i2 + 1].Z);
-				}
-
-				// i2 is now the last profile index, the top inner point, which the top triangle
-				// joins to the axis.
-				i2++;
-				vertices3[n++] = new Vector3(topCenter.X, topCenter.Y, topCenter.Z);
-				vertices3[n++] = new Vector3(vertices2[i2].X, vertices2[i2].Y, vertices2[i2].Z);
-				vertices3[n++] = new Vector3(nextProfile[i2].X, nextProfile[i2].Y, nextProfile[i2].Z);
+				// A bottom triangle joins the axis to the first lower-arc point on both edges.
+				AddPieSliceTriangle(vertices3, ref n, bottomCenter, nextProfile[0], vertices2[0], false);
+
+				// A quad between the previous and next edge follows for each profile segment: the
+				// lower arc, the straight outer wall and the upper arc.
+				for (int j = 0; j < profileCount - 1; j++)
+				{
+					AddPieSliceTriangle(vertices3, ref n, vertices2[j], nextProfile[j], vertices2[j + 1], false);
+					AddPieSliceTriangle(vertices3, ref n, vertices2[j + 1], nextProfile[j], nextProfile[j + 1], false);
+				}
+
+				// The last profile point is the top inner point, which the top triangle joins to
+				// the axis.
+				AddPieSliceTriangle(vertices3, ref n, topCenter, vertices2[profileCount - 1], nextProfile[profileCount - 1], false);
 
 				//swap vertices
 				Vector3[] temp = vertices2;
@@ -502,42 +464,12 @@
 				sectorAngle += sectorStep;
 			}
 
-			i2 = 0;
-			// The end cap repeats the start cap's triangles with each triangle's last two vertices
-			// swapped, which reverses their winding order relative to the start cap.
-			for (int i = 0; i < roundCount; i++)
-			{
-				vertices3[n++] = new Vector3(endRoundCenters[0].X, endRoundCenters[0].Y, endRoundCenters[0].Z);
-				vertices3[n++] = new Vector3(vertices2[i2 + 1].X, vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-				vertices3[n++] = new Vector3(vertices2[i2].X, vertices2[i2].Y, vertices2[i2].Z);
-				i2++;
-			}
-			i2++;
-
-			for (int i = 0; i < roundCount; i++)
-			{
-				vertices3[n++] = new Vector3(endRoundCenters[1].X, endRoundCenters[1].Y, endRoundCenters[1].Z);
-				vertices3[n++] = new Vector3(vertices2[i2 + 1].X, vertices2[i2 + 1].Y, vertices2[i2 + 1].Z);
-				vertices3[n++] = new Vector3(vertices2[i2].X, vertices2[i2].Y, vertices2[i2].Z);
-				i2++;
-			}
-
-			vertices3[n++] = new Vector3(endRoundCenters[0].X, endRoundCenters[0].Y, endRoundCenters[0].Z);
-			vertices3[n++] = new Vector3(endRoundCenters[1].X, endRoundCenters[1].Y, endRoundCenters[1].Z);
-			vertices3[n++] = new Vector3(vertices2[roundCount].X, vertices2[roundCount].Y, vertices2[roundCount].Z);
-
-			vertices3[n++] = new Vector3(endRoundCenters[1].X, endRoundCenters[1].Y, endRoundCenters[1].Z);
-			vertices3[n++] = new Vector3(vertices2[roundCount + 1].X, vertices2[roundCount + 1].Y, vertices2[roundCount + 1].Z);
-			vertices3[n++] = new Vector3(vertices2[roundCount].X, vertices2[roundCount].Y, vertices2[roundCount].Z);
-
-			//Top piece 2 x triangle
-			vertices3[n++] = new Vector3(topCenter.X, topCenter.Y, topCenter.Z);
-			vertices3[n++] = new Vector3(vertices2[0].X, vertices2[0].Y, vertices2[0].Z);
-			vertices3[n++] = new Vector3(bottomCenter.X, bottomCenter.Y, bottomCenter.Z);
-
-			vertices3[n++] = new Vector3(topCenter.X, topCenter.Y, topCenter.Z);
-			vertices3[n++] = new Vector3(vertices2[profileCount - 1].X, vertices2[profileCount - 1].Y, vertices2[profileCount - 1].Z);
-			vertices3[n++] = new Vector3(vertices2[0].X, vertices2[0].Y, vertices2[0].Z);
+			// The end cap repeats the start cap's triangles with reversed winding order, because it
+			// faces the other way. vertices2 holds the profile at the last edge here.
+			if (!fullTurn)
+			{
+				AddPieSliceCap(vertices3, ref n, vertices2, endRoundCenters, topCenter, bottomCenter, true);
+			}
 
 			// Every vertex gets the same color, intColor.
 			ColoredVertex3D[] vertices = new ColoredVertex3D[vertices3.Length];
@@ -562,6 +494,51 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Writes the flat wall that closes a pie slice at one of its ends. edge is the slice
+		/// profile rotated to that end, with the lower-arc points in its first half and the
+		/// upper-arc points in its second half. roundCenters holds the lower and the upper arc
+		/// center rotated to the same end.
+		/// </summary>
+		private static void AddPieSliceCap(Vector3[] target, ref int count, Vector3[] edge, Vector3[] roundCenters,
+			Vector3 topCenter, Vector3 bottomCenter, bool reverse)
+		{
+			int last = edge.Length - 1;
+			// Index of the last lower-arc point. The first upper-arc point follows it.
+			int lowerEnd = edge.Length / 2 - 1;
+
+			// Each arc is a fan around its own center.
+			for (int i = 0; i < lowerEnd; i++)
+			{
+				AddPieSliceTriangle(target, ref count, roundCenters[0], edge[i], edge[i + 1], reverse);
+			}
+
+			for (int i = lowerEnd + 1; i < last; i++)
+			{
+				AddPieSliceTriangle(target, ref count, roundCenters[1], edge[i], edge[i + 1], reverse);
+			}
+
+			// These two triangles fill the rectangle between the two arc centers and the straight
+			// outer wall.
+			AddPieSliceTriangle(target, ref count, roundCenters[0], edge[lowerEnd], roundCenters[1], reverse);
+			AddPieSliceTriangle(target, ref count, roundCenters[1], edge[lowerEnd], edge[lowerEnd + 1], reverse);
+
+			// The last two fill the full-height rectangle between the axis and the arc centers.
+			AddPieSliceTriangle(target, ref count, topCenter, bottomCenter, edge[0], reverse);
+			AddPieSliceTriangle(target, ref count, topCenter, edge[0], edge[last], reverse);
+		}
+
+		/// <summary>
+		/// Appends one triangle at index count and advances count by three. reverse swaps the last
+		/// two vertices, which flips the winding order.
+		/// </summary>
+		private static void AddPieSliceTriangle(Vector3[] target, ref int count, Vector3 a, Vector3 b, Vector3 c, bool reverse)
+		{
+			target[count++] = a;
+			target[count++] = reverse ? c : b;
+			target[count++] = reverse ? b : c;
+		}
 		#endregion Own methods
 	}
 }
